The audio controller gives the game no way to let players switch sound or music off. Every sound and music method always plays, and the only options are muting the whole device or leaving the game loud. Players expect a settings toggle for sound effects and a separate one for music, and they expect both choices to still hold the next time they start the game. Muting music should not lose the current track: turning music back on should resume whatever would be playing, and the existing stop calls for each track must keep working while music is muted.

Right now the controller has exactly two places where audio is produced. PlaySound hands a clip to soundSource.PlayOneShot. PlayMusic sets musicSource.clip, turns on loop and calls Play. Every public Play method passes through one of these two. StopMusic only stops when musicSource.clip matches the given clip and musicSource.isPlaying is true. Nothing in this path checks any player preference, so the game has no way to silence one channel while leaving the other on. Because every call goes through those two private helpers, a mute feature needs to touch only them, plus some state and a small public surface that a settings screen can call.

I want two independent flags, soundMuted and musicMuted. Players routinely want to keep effects and drop the music, or the other way round. A single master mute would not cover that, and the split into soundSource and musicSource already exists, so the two flags line up with the two sources.

The two flags need different behaviour. Sounds are short one-shots, so when sound is muted the cleanest result is not to play them at all: PlaySound returns early. Music is a long looped track started once per screen, for example by PlayCharacterStoreMusic or PlayGamblingMusic, and some code stops it later with StopGameplayAmbient or StopGamblingMusic. If muting music meant skipping musicSource.Play, then unmuting in the middle of the gambling screen would leave silence until something called PlayGamblingMusic again, which nothing would. So muted music should still play, with musicSource.mute set to true. AudioSource.mute silences output but leaves the clip, the playback position and isPlaying as they are. That means the condition in StopMusic, musicSource.clip == _clip && musicSource.isPlaying, still holds for a muted track, and the stop methods behave exactly as they do today.

For sounds I also set soundSource.mute whenever the flag changes. Without it, a one-shot that is already sounding when the player taps the toggle, such as the button click from the toggle itself or a long reward jingle, would keep playing to its end. Muting the source cuts those off at once, and the early return in PlaySound stops new ones from being queued.

Persistence goes through PlayerPrefs, since UnityEngine is already imported and this is the standard place for small user settings. I use two new int keys, "AudioController.SoundMuted" and "AudioController.MusicMuted", stored as 0 or 1. The defaults are 0, so an install with no saved value behaves exactly as today, with everything audible. These are new keys, so no existing saved data is reinterpreted. After each change I call PlayerPrefs.Save, because mobile apps are often killed rather than quit and the automatic save on quit would then be lost.

The settings are loaded only in the branch of Singleton that takes the instance. The duplicate branch destroys its own object immediately, so loading there would be wasted work and could even touch sources that are about to disappear.

There is an ordering trap in Awake. In the example host the controller is probably created with AddComponent<AudioController>() and its sources are assigned afterwards. Awake runs inside AddComponent, so at that moment soundSource and musicSource are probably still null. Applying the loaded flags to the sources in Awake must therefore skip a source that does not exist yet. To cover a source assigned later, PlayMusic sets musicSource.mute = musicMuted right before each Play, and PlaySound reads soundMuted directly. With both in place the flags take effect on first use, however the sources were wired up. I put the "apply to whichever sources exist" logic in one private ApplyMuteSettings helper so that loading and changing share it.

The public surface is read-only properties IsSoundMuted and IsMusicMuted, setters SetSoundMuted(bool) and SetMusicMuted(bool), and the conveniences ToggleSound and ToggleMusic for a single settings button. The setters return early when the value does not change, which avoids pointless disk writes and spurious notifications. I also add an instance event, onMuteChanged, raised after either flag changes. Several screens may show a speaker icon, and they need to refresh when a toggle on another screen flips it. An event is simpler than having each screen poll the properties every frame. The event needs Action, so I add using System at the top. The member placement follows the file's alphabetical ordering of public methods: the properties before the Play methods, the setters before the Stop methods, and the toggles at the end.

Both setters call a shared private helper that writes both keys, saves, applies to the sources and raises the event. That keeps the two setters symmetrical, and writing the unchanged key as well is harmless.

Here is an example with sound muted. Today, PlayUIButtonClick calls soundSource.PlayOneShot(uiButtonClick) and the click is heard. With soundMuted true, PlaySound returns before PlayOneShot, so nothing is queued, and soundSource.mute is already true from the setter.

Here is an example with music muted. Today, PlayGamblingMusic sets musicSource.clip to gamblingMusic, loop to true, and plays it audibly. With musicMuted true, the same calls happen and musicSource.mute is set to true just before Play, so isPlaying is true and the track advances silently. If the player then unmutes, the setter sets musicSource.mute to false and the music is heard from its current position. If StopGamblingMusic runs while the track is still muted, the clip matches and isPlaying is true, so it stops exactly as it does today.

Nothing changes for existing callers. Every Play and Stop method keeps its name and signature, and with both flags at their default of false the only difference in the music path is an extra assignment of musicSource.mute = false before Play. The test that calls musicSource.Play() directly bypasses PlayMusic entirely, so it is probably unaffected, as long as no earlier test left a muted flag in PlayerPrefs. That cross-test leakage is worth watching.

I update the header comment so it no longer presents playback as unconditional. It now describes the two mute settings, where they are stored, and the silent-but-running behaviour of muted music. The comments inside PlayMusic and StopMusic stay true: replacing the clip still restarts the track, and another track still survives a stop for a different clip.

A test should pin down several things. Sound muted means PlaySound produces no one-shot. Music muted means musicSource.isPlaying is true and musicSource.mute is true after a Play call. A Stop method still stops a muted track whose clip matches. Toggling twice restores both the flag and the PlayerPrefs value. onMuteChanged fires once per actual change and not when the same value is set again. A freshly woken instance reads a previously saved muted value, and it does not throw when its sources are assigned only after Awake.

@@ -3,8 +3,12 @@
  * sound or music track. The first controller to wake takes the static instance and is kept through
  * loads; any later one destroys its own object at once. Sound methods pass their clip to
  * soundSource as one-shots. Music methods set musicSource's clip and loop it. Stop methods act
- * only when their own clip is on the music source and playing.
+ * only when their own clip is on the music source and playing. Sounds and music can each be muted
+ * by the player; both settings are kept in PlayerPrefs and read back when the instance is taken.
+ * Muted sounds are not played at all, while muted music keeps running silently on musicSource so
+ * that unmuting resumes it where it is and the stop methods still find it.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +23,21 @@
 
 	public AudioSource soundSource;
 	public AudioSource musicSource;
+
+	/// <summary>
+	/// PlayerPrefs keys under which the two mute settings are kept between sessions.
+	/// </summary>
+	const string soundMutedKey = "AudioController.SoundMuted";
+	const string musicMutedKey = "AudioController.MusicMuted";
+
+	bool soundMuted;
+	bool musicMuted;
+
+	/// <summary>
+	/// Raised on the instance after either mute setting changes, so that settings buttons can
+	/// refresh their icons.
+	/// </summary>
+	public event Action onMuteChanged;
 
 	/// <summary>
 	/// The headers only group the clips in the inspector.
@@ -69,6 +88,7 @@
 			instance = this;
 			// DontDestroyOnLoad keeps the first controller and its object through scene loads.
 			DontDestroyOnLoad(gameObject);
+			LoadMuteSettings();
 		}
 		else
 		{
@@ -77,8 +97,46 @@
 		}
 	}
 
+	void LoadMuteSettings()
+	{
+		soundMuted = PlayerPrefs.GetInt(soundMutedKey, 0) != 0;
+		musicMuted = PlayerPrefs.GetInt(musicMutedKey, 0) != 0;
+		ApplyMuteSettings();
+	}
+
+	void ApplyMuteSettings()
+	{
+		// When the controller is built in code its sources may still be unassigned during Awake,
+		// so each is touched only once it exists; PlaySound and PlayMusic honour the flags anyway.
+		if (soundSource != null)
+		{
+			soundSource.mute = soundMuted;
+		}
+		if (musicSource != null)
+		{
+			musicSource.mute = musicMuted;
+		}
+	}
+
+	void MuteSettingsChanged()
+	{
+		PlayerPrefs.SetInt(soundMutedKey, soundMuted ? 1 : 0);
+		PlayerPrefs.SetInt(musicMutedKey, musicMuted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMuteSettings();
+		if (onMuteChanged != null)
+		{
+			onMuteChanged();
+		}
+	}
+
 	void PlaySound(AudioClip _clip)
 	{
+		// Muted sounds are skipped rather than played silently.
+		if (soundMuted)
+		{
+			return;
+		}
 		// One-shots overlap one another and leave soundSource's clip unchanged, so one sound does
 		// not cut off another.
 		soundSource.PlayOneShot(_clip);
@@ -90,6 +148,8 @@
 		// while the same track is playing restarts it.
 		musicSource.clip = _clip;
 		musicSource.loop = true;
+		// Muted music still plays, silently, so unmuting resumes it and StopMusic still matches it.
+		musicSource.mute = musicMuted;
 		musicSource.Play();
 	}
 
@@ -105,6 +165,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player has muted sounds. Kept between sessions.
+	/// </summary>
+	public bool IsSoundMuted
+	{
+		get { return soundMuted; }
+	}
+
+	/// <summary>
+	/// Whether the player has muted music. Kept between sessions.
+	/// </summary>
+	public bool IsMusicMuted
+	{
+		get { return musicMuted; }
+	}
+
 	public void PlayAdvertHardmodeSound()
 	{
 		PlaySound(advertHardmodeSound);
@@ -250,6 +326,33 @@
 		PlaySound(uiTransitionWhoosh);
 	}
 
+	/// <summary>
+	/// Mutes or unmutes the music, saves the choice and raises onMuteChanged if it changed.
+	/// </summary>
+	public void SetMusicMuted(bool _muted)
+	{
+		if (musicMuted == _muted)
+		{
+			return;
+		}
+		musicMuted = _muted;
+		MuteSettingsChanged();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the sounds, saves the choice and raises onMuteChanged if it changed.
+	/// Muting also silences one-shots already playing.
+	/// </summary>
+	public void SetSoundMuted(bool _muted)
+	{
+		if (soundMuted == _muted)
+		{
+			return;
+		}
+		soundMuted = _muted;
+		MuteSettingsChanged();
+	}
+
 	public void StopCharacterStoreMusic()
 	{
 		StopMusic(characterStoreMusic);
@@ -269,4 +372,14 @@
 	{
 		StopMusic(tutorialMusic);
 	}
+
+	public void ToggleMusic()
+	{
+		SetMusicMuted(!musicMuted);
+	}
+
+	public void ToggleSound()
+	{
+		SetSoundMuted(!soundMuted);
+	}
 }
